A map section switches between shown and hidden at the exact edge of the map camera's view. If the camera rests or drifts back and forth near that edge, every small movement notifies all the section's sectors that they left or entered view. There is no way to soften this.

Allow whoever creates a section to choose how far, measured in sectors, it may slip out of view before it counts as hidden. That distance should also be adjustable in the inspector, which should show when it is keeping a section visible. Existing callers must see no change.

Visibility today is a single question asked afresh on every update. OnUpdate calls AreBoundsInFustum, which takes the frustum planes of the map camera and tests the renderer's world-space bounds against them. The answer goes straight into isVisible, and a difference from _wasVisible is what notifies the sectors. Nothing in that test remembers which side of the edge the section was on a moment ago, so entering and leaving share exactly one threshold.

That shared threshold is the cause of the churn. When the section's border lies almost on the frustum plane, a movement of one unit is enough to flip the result, and a movement back flips it again. Each flip loops over the whole _sectors list. What the sectors do in response lives elsewhere, and I expect it is probably not free, but even the loop itself is pure waste when the user has not really gone anywhere.

Simply enlarging the bounds does not solve this. It moves the threshold outward and leaves it just as sharp, so a camera resting at the new position flickers in the same way. What helps is two thresholds: the section becomes visible when its true bounds enter the view, and becomes hidden only when bounds grown by a margin have left it. A timer that delays hiding would be another route, but it ties the result to frame timing, and a camera drifting slowly would still defeat it. A distance is easier to predict and to tune.

I express the distance in sectors, through hideMargin, because world units would mean something different for each tile size or map scale. GetWorldHideMargin multiplies it by the builder's tileSize and by the larger of the absolute x and y components of lossyScale. Taking the larger one errs towards keeping the section a little longer if the scale is uneven. If the map is rotated, growing a world-aligned box is only approximately the same as growing the section in its own plane, which is good enough for a tolerance.

Bounds.Expand has a trap: it adds its argument to the full size, so each side moves by only half of it. AreBoundsInFustum therefore doubles the margin it is given. With a tileSize of 32, a margin of half a sector and unit scale, the world margin is 16, Expand receives 32, and every side moves out by 16. The box also grows in depth, which can only keep an already visible section a little longer and never hides one early.

Take a section whose world bounds span x from 0 to 320, with the rest of it comfortably inside the view, and let the left edge of the view move right. At 321 the present test fails and the section is hidden at once; moving back to 319 shows it again. With the 16-unit margin, the exact test fails at 321 as well, but the grown bounds reach 336, so the section stays visible and no sector is notified. Moving back to 319 is equally silent. At 340 even the grown bounds are out, and the section is hidden.

The return trip shows why the memory matters. If the edge comes back from 340 to 330, the grown bounds are in view again, yet the section must not reappear there, or the flicker would just have moved to 336. UpdateVisibility clears _canHoldInView when the hold ends, so at 330 only the exact test counts and the section remains hidden. It reappears once the true bounds are in view, for example at 319, and from then on it can be held again.

It is tempting to reuse _wasVisible as that memory, since after the first update the two carry the same value. The first update is the exception. _wasVisible starts true so that a section hidden on its first update still sends OnBecameInvisible to its sectors, and using it for the hold would make a section that merely lies within the margin start out visible without ever having been on screen. A separate flag that starts false keeps the documented start-up behaviour and holds only sections that really were in view.

A negative margin would be worse than none: the section would enter at its true bounds and be asked to leave at smaller ones. The setter clamps to zero, and Create assigns through that same property, so a value from code and one typed in the inspector get identical treatment. If someone sets the margin to zero while a section is being held, the next update skips the grown test and hides the section, which is what I would expect from turning the option off.

For compatibility, the new argument to Create comes last and defaults to zero. SectorMap and SectorGeometryTester both pass seven arguments, so those calls still compile as they stand and leave the margin off. With it off, the result of UpdateVisibility is exactly that of the old test, and the bounds are not expanded. The list that MapView reads through reflection, _sectors, keeps its name and type.

There is a cost to switching it on. A held section counts as visible, so it keeps updating its sectors and may rebuild its mesh while just off screen, and the frustum planes are computed a second time for it on each update. That is the price of avoiding the flips, so the margin should stay small, probably around a sector or less. The read-only isHeldInView in the inspector makes that visible, because it is true only while the margin alone is keeping the section shown.

A test should pin down the transitions rather than the arithmetic alone. With a margin of zero, sections should flip exactly where they do now. With a positive one, a section should survive a step inside the margin, hide beyond it, and stay hidden on coming back until its true bounds are in view. Two further cases deserve their own checks: a section that starts inside the margin but outside the view must be hidden on its first update, and a negative margin must read back as zero.

@@ -3,7 +3,8 @@
  * places a new child object and fills in its settings. Start then builds the MapSector list in row
  * order, together with a placeholder mesh. OnUpdate is called with the rift-space flag. It tests
  * the section's bounds against the map camera and tells the sectors when the section enters or
- * leaves view. While the section is visible, it updates the sectors and rebuilds the whole mesh
+ * leaves view. With a hide margin set, a section that was in view still counts as visible until
+ * it is further outside than that margin. While the section is visible, it updates the sectors and rebuilds the whole mesh
  * only when a sector's layer change id moves or the flag flips.
  */
 using AdvancedInspector;
@@ -34,6 +35,13 @@
         /// its sectors, while one that is visible sends no OnBecameVisible.
         /// </summary>
         private bool _wasVisible = true;
+        /// <summary>
+        /// True once the section's real bounds were in view, until it is hidden again. Unlike
+        /// _wasVisible it starts false, so the hide margin never shows a section that has not been
+        /// in view yet.
+        /// </summary>
+        private bool _canHoldInView;
+        private float _hideMargin;
 
         [Inspect(0), ReadOnly, Group("Section Data", Priority = 0, Expandable = false)]
         public int sectionX { get; private set; }
@@ -59,11 +67,29 @@
         }
 
         /// <summary>
+        /// How far, in sectors, the section may move out of view before it counts as hidden. It
+        /// does not affect when the section becomes visible. Zero hides it at the edge of the view;
+        /// negative values are treated as zero.
+        /// </summary>
+        [Inspect(7), Group("Section Data")]
+        public float hideMargin {
+            get { return _hideMargin; }
+            set { _hideMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while the section is out of view and only the hide margin keeps it visible.
+        /// </summary>
+        [Inspect(8), ReadOnly, Group("Section Data")]
+        public bool isHeldInView { get; private set; }
+
+        /// <summary>
         /// AddComponent runs Awake at once, so _meshRenderer is ready for the material assignment;
         /// Start runs later, after the fields set here. Map ranges are inclusive: sectionX 2 with
-        /// sectionSize 10 covers sector columns 20 to 29.
-        /// </summary>
-        public static MapSection Create(GameObject sectionsRoot, SectorGeometryBuilder builder, Vector3 startPos, Vector3 nodeMargin, int sectionSize, int sectionX, int sectionY) {
+        /// sectionSize 10 covers sector columns 20 to 29. hideMargin is measured in sectors; see
+        /// the property of the same name.
+        /// </summary>
+        public static MapSection Create(GameObject sectionsRoot, SectorGeometryBuilder builder, Vector3 startPos, Vector3 nodeMargin, int sectionSize, int sectionX, int sectionY, float hideMargin = 0f) {
             var sectionGo = new GameObject {
                 name = string.Format("[{0},{1}]", sectionX, sectionY),
                 layer = sectionsRoot.layer,
@@ -76,6 +102,7 @@
             mapSection._builder = builder;
             mapSection._nodeMargin = nodeMargin;
 
+            mapSection.hideMargin = hideMargin;
             mapSection._sectionSize = sectionSize;
             mapSection.sectionX = sectionX;
             mapSection.sectionY = sectionY;
@@ -166,15 +193,48 @@
             }
         }
 
-        private bool AreBoundsInFustum() {
+        private bool AreBoundsInFustum(float worldMargin) {
             // Uses the map camera of the SectorMap singleton and the renderer's world-space
-            // bounds.
+            // bounds, grown by worldMargin on every side.
             var planes = GeometryUtility.CalculateFrustumPlanes(PreInstantiatedSingleton<SectorMap>.Instance.controller.mapCamera);
-            return GeometryUtility.TestPlanesAABB(planes, _meshRenderer.bounds);
+            var bounds = _meshRenderer.bounds;
+            if(worldMargin > 0f) {
+                // Expand adds its amount to the full size, so each side only moves by half of it.
+                bounds.Expand(worldMargin*2f);
+            }
+            return GeometryUtility.TestPlanesAABB(planes, bounds);
+        }
+
+        /// <summary>
+        /// Converts the hide margin from sectors to world units. With tileSize 32 and an unscaled
+        /// map, a margin of 0.5 gives 16 units.
+        /// </summary>
+        private float GetWorldHideMargin() {
+            var scale = transform.lossyScale;
+            return _hideMargin*_builder.tileSize*Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+
+        /// <summary>
+        /// A section enters view by its real bounds but leaves it by the grown ones, so a camera
+        /// moving slightly around the edge does not toggle the section on every update.
+        /// </summary>
+        private bool UpdateVisibility() {
+            isHeldInView = false;
+            if(AreBoundsInFustum(0f)) {
+                _canHoldInView = true;
+                return true;
+            }
+
+            if(_canHoldInView && _hideMargin > 0f) {
+                isHeldInView = AreBoundsInFustum(GetWorldHideMargin());
+            }
+            // Once the hold ends, only the real bounds can make the section visible again.
+            _canHoldInView = isHeldInView;
+            return isHeldInView;
         }
 
         public void OnUpdate(bool riftSpace) {
-            var isVisible = AreBoundsInFustum();
+            var isVisible = UpdateVisibility();
             if(isVisible && !_wasVisible) {
                 for(var sectorIdx = 0; sectorIdx < _sectors.Count; sectorIdx++) {
                     _sectors[sectorIdx].OnBecameVisible();
